The file name box in the open/save dialog ignores the Enter key. A user who types a name has to reach for the mouse and click the open button, unlike a standard file dialog. Pressing Enter in the file name box should accept the dialog, but only when the open button itself is enabled. Enter must never confirm a choice the button would refuse.

Today `TextBox_KeyDown` only filters keys. It turns the key into a character with `Utility.GetCharFromKey` and swallows it when it matches the set of characters Windows forbids in file names. Enter does not match that set, so it passes through to the text box. A single-line text box probably does nothing with it. The only ways to confirm the dialog are clicking `btnOpen` or the shell-command path in `flView_BeforeShellCommandExecute`. That handler casts `DataContext` to `DialogViewModelBase` and runs `OkCommand`.

I want Enter to reuse that same confirmation rather than invent a second one. I'll move the cast-and-execute into a small private method. `flView_BeforeShellCommandExecute` will call it and then still set `e.Cancel = true`, so that handler behaves exactly as before, including the hard cast. The key handler will call the same method.

I considered checking the command's own executability, but the rest of this view already treats `btnOpen.IsEnabled` as the single statement of whether the current choice is usable. `fldrView_AfterSelect`, `flView_AfterSelectionChange`, `flView_Initialize` and `TextBox_KeyUp` all maintain it. Gating Enter on that flag keeps keyboard and mouse in agreement.

There is an ordering concern. `TextBox_KeyUp` pushes the text into the view model through `UpdateSource` on key release. Enter's KeyDown arrives after the previous keys' KeyUp, so the source is normally current. Still, I'll call `UpdateSource` on the sender's binding before confirming, so the view model's `FileName` certainly matches what is on screen. I use `sender as TextBox` with a null check, since the handler could in principle be attached elsewhere. I mark Enter as handled whether or not the dialog is confirmed, so it never falls through to other handling. I return before the character filter, which has nothing to say about Enter. `Key.Enter` and `Key.Return` share a value, so one comparison covers both.

Two examples. First, in save mode the user types "report.txt", so KeyUp has enabled the button, and then presses Enter. Today nothing happens. With the new lines the binding is pushed and `OkCommand` runs, just as a click would. Second, the box holds only "   ", so KeyUp has disabled the button. Today Enter again does nothing. With the new lines Enter is swallowed and no command runs. In open mode, where `fldrView_AfterSelect` may leave the button disabled, Enter likewise stays inert until a file is picked or a non-blank name is typed, since `TextBox_KeyUp` enables the button for any such text.

A test should pin down three things. Enter with the button enabled executes `OkCommand` exactly once. Enter with it disabled executes nothing and is still marked handled. A forbidden character such as '?' is still blocked. It should also confirm that a shell command in the file list is still cancelled and still runs `OkCommand`.

@@ -181,6 +181,25 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs evt)
         {
+            // Enter accepts the dialog from the file name box, but only when the open button is
+            // enabled, so the keyboard never confirms a choice the button itself would refuse.
+            if (evt.Key == Key.Enter)
+            {
+                var op = sender as TextBox;
+                if (op != null && op.GetBindingExpression(TextBox.TextProperty) != null)
+                {
+                    op.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                }
+
+                if (btnOpen.IsEnabled)
+                {
+                    ExecuteOkCommand();
+                }
+
+                evt.Handled = true;
+                return;
+            }
+
             // Blocks the characters / : * ? < > | \ and ", which Windows does not allow in file
             // names. Setting Handled keeps the key from reaching the text box.
             if (Regex.IsMatch(Utility.GetCharFromKey(evt.Key).ToString(), @"[/:*?<>|\\""]"))
@@ -267,16 +286,24 @@
 
         private void flView_BeforeShellCommandExecute(object sender, LogicNP.FileViewControl.BeforeShellCommandExecuteEventArgs e)
         {
+            // Cancels every shell command the list would run and runs the dialog's OK command
+            // instead, accepting the current selection.
+            ExecuteOkCommand();
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs the dialog's OK command, accepting the current selection.
+        /// </summary>
+        private void ExecuteOkCommand()
+        {
             var vm = (DialogViewModelBase)DataContext;
 
             if (vm != null)
             {
-                // Cancels every shell command the list would run and runs the dialog's OK command
-                // instead, accepting the current selection.
                 vm.OkCommand.Execute(null);
             }
-
-            e.Cancel = true;
         }
 
         private void flView_Initialize(object sender, LogicNP.FileViewControl.InitializeEventArgs e)
